RecalculoInfo describes the budget row being evaluated through four separate settable members: NumericVariables, OkVariables, RenglonDePresupuesto and ParentAmmount. Nothing ties them together, so code that evaluates another row halfway through has to save and restore each one by hand, and any it forgets leaks into the outer row's overheads. Callers should be able to start evaluating a row with its own clean variables and parent cost and, when that ends, even through an exception, find the previous row exactly as they left it, at any nesting depth. Ending twice or out of order must be harmless. Code that assigns the members directly must keep working unchanged.

The comments on these members already say what they are: the numeric variables of the row being evaluated, the variables of that row already solved, the row itself, and the direct cost of its parent. Conceptually that is one thing, the state of a single row. In the code it is four independent auto-properties, and nothing makes them change together.

That matters as soon as one evaluation happens inside another. I know that the overhead parser adapter sets Slop on NumericVariables, keeps a backup of the numeric variables held by the Registry, and writes a backed-up value to the row's CostoBase. That is save-and-restore done by hand, and this class offers nothing better. Each new caller has to know the complete list of members to put back, and has to do it on the exception path as well.

Take a concrete case. A caller is on row A with ParentAmmount at 1000 and Slop at 4, and needs to evaluate row B, whose parent cost is 250 and which wants Slop at 1. Today it assigns RenglonDePresupuesto, ParentAmmount and Slop on the same object. When B is done the object still holds B, 250 and 1. If the caller restores the row and Slop but forgets ParentAmmount, A's overheads are then taken on 250 instead of 1000, and nothing signals it.

The solved variables are the more subtle half. OkVariables is created once with the RecalculoInfo and lives until somebody assigns another instance. A nested row that does not replace it starts with whatever the outer row has already solved, and whatever it solves itself probably stays there for the outer row to pick up. So a nested evaluation needs not only its predecessor restored at the end but also fresh variable sets at the start.

I therefore move the four values into one private state object and let RecalculoInfo point at the current one. Starting a row creates a new state with new NumericVariables and OkVariables, the given row and the given parent cost, remembers the state it came from, and makes it current. Ending the row makes the remembered state current again. In the example, B sees 250 and its own Slop, and afterwards A is back with 1000 and 4, because A's state is never touched in between.

The public shape is a method, EvaluarRenglon, that returns an IDisposable. A using block is the idiom C# already has for "undo this on every way out", and it covers exceptions without the caller writing a finally. A pair of begin and end methods would be smaller here, but it would leave callers with the very discipline that goes wrong today. Only IDisposable is exposed, so the state and the scope stay private and can change later. It needs the System namespace, hence the new using directive at the top.

Another way would be to build a second RecalculoInfo for the nested row. I decide against that because the object also carries the Registry and the SobrecostosPresupuestos, besides the decimal settings and currencies, and all of those belong to the whole recalculation. A copy would have to carry each of them across, and every member added later would be one more to forget, which is the same problem moved elsewhere.

The existing properties keep their names, types and public setters; they simply read and write the current state. A RecalculoInfo that never starts a nested row has one initial state for its whole life, with fresh NumericVariables and OkVariables, a null row and a parent cost of 0, which is what the auto-properties give today. Object initialisers and direct assignments therefore behave as before. The initial state is created in a field initialiser, so it is in place whichever constructor runs.

One consequence has to be clear to callers: an assignment made while a nested row is open belongs to that row and disappears with it. Setting ParentAmmount to 300 inside B's block changes B only, and A still reads 1000 afterwards. That is the purpose, and it applies only to code that opts in by calling the new method.

Ending in the wrong order needs a definite answer. Suppose A and then B are started, and A is ended first. Simply restoring the predecessor on every Dispose would go back to the initial state and then, when B ends, bring A back to life. Instead, Dispose walks from the current state back through its predecessors looking for its own. Ending A finds it behind B and goes back to the initial state, abandoning B. Ending B afterwards does not find B in the chain and changes nothing.

The same walk settles a double Dispose without a separate flag, since a state that has been ended is no longer in the chain. I prefer silence to an exception here: throwing from Dispose would hide the real failure when a block is already being left because of one. The walk costs one step per nested row still open, which is negligible at the depth a budget plausibly has.

There are limits that I want to respect rather than blur. The state holds a reference to the row, not a copy, so a change to CostoBase on the row itself is not rolled back. The Registry has its own NumericVariables, and I leave that alone because it belongs to the shared lookup and not to these four members; the adapter's backup of it is still needed. Moving that adapter to the new method is a separate step, and its expectations about inherited variables should be checked first.

A test should pin down the round trip: assign the four members, start a row, see that the new row and parent cost are visible and that both variable sets are different instances, change them, end the row and find the first four values again, with the same variable instances. Further cases should cover two levels of nesting, leaving the block through an exception, ending twice, and ending the outer row before the inner one. One last case should assign and read the members without starting any row, to protect existing callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Printing;
 using Opus.BusinessDomain.Propuesta;
 
@@ -12,6 +13,9 @@
     {
         private CalculosDecimalesInfo decimalesInfo;
 
+        // The state of the row being evaluated; EvaluarRenglon puts another one in front of it.
+        private EstadoDeRenglon estadoDeRenglon = new EstadoDeRenglon();
+
         public RecalculoInfo() 
         {
             decimalesInfo = new CalculosDecimalesInfo();
@@ -90,16 +94,32 @@
         public RecalculoRegistry Registry { get; set; } = new RecalculoRegistry();
 
         /// <summary>The numeric variables of the row being evaluated.</summary>
-        public Opus.ExpressionVariables.Variables.Numerics.NumericVariables NumericVariables { get; set; } = new Opus.ExpressionVariables.Variables.Numerics.NumericVariables();
+        public Opus.ExpressionVariables.Variables.Numerics.NumericVariables NumericVariables
+        {
+            get { return estadoDeRenglon.NumericVariables; }
+            set { estadoDeRenglon.NumericVariables = value; }
+        }
 
         /// <summary>The variables of the row being evaluated that are already solved.</summary>
-        public Opus.ExpressionVariables.Variables.Ok.OkVariables OkVariables { get; set; } = new Opus.ExpressionVariables.Variables.Ok.OkVariables();
+        public Opus.ExpressionVariables.Variables.Ok.OkVariables OkVariables
+        {
+            get { return estadoDeRenglon.OkVariables; }
+            set { estadoDeRenglon.OkVariables = value; }
+        }
 
         /// <summary>The row being evaluated.</summary>
-        public Opus.BusinessDomain.Presupuesto.RenglonDePresupuesto RenglonDePresupuesto { get; set; }
+        public Opus.BusinessDomain.Presupuesto.RenglonDePresupuesto RenglonDePresupuesto
+        {
+            get { return estadoDeRenglon.RenglonDePresupuesto; }
+            set { estadoDeRenglon.RenglonDePresupuesto = value; }
+        }
 
         /// <summary>The direct cost of the row's parent, the base its overheads are taken on.</summary>
-        public decimal ParentAmmount { get; set; }
+        public decimal ParentAmmount
+        {
+            get { return estadoDeRenglon.ParentAmmount; }
+            set { estadoDeRenglon.ParentAmmount = value; }
+        }
 
         /// <summary>The overhead charges of the budget's price footer.</summary>
         public System.Collections.Generic.IList<Opus.BusinessDomain.Presupuesto.Sobrecostos.Sobrecosto> SobrecostosPresupuestos { get; set; }
@@ -127,5 +147,64 @@
             return MonedaNacional.TieneElMismoNombre(otro.MonedaNacional) &&
                    MonedaExtranjera.TieneElMismoNombre(otro.MonedaExtranjera);
         }
+
+        /// <summary>
+        /// Makes renglon the row being evaluated, with new variables and its own parent cost, until
+        /// the returned object is disposed. The row evaluated before then comes back with the
+        /// variables and parent cost it had; what was assigned here meanwhile is dropped.
+        /// </summary>
+        public IDisposable EvaluarRenglon(Opus.BusinessDomain.Presupuesto.RenglonDePresupuesto renglon, decimal parentAmmount)
+        {
+            var estado = new EstadoDeRenglon
+            {
+                Anterior = estadoDeRenglon,
+                RenglonDePresupuesto = renglon,
+                ParentAmmount = parentAmmount
+            };
+            estadoDeRenglon = estado;
+            return new EvaluacionDeRenglon(this, estado);
+        }
+
+        /// <summary>What belongs to a single row while it is evaluated.</summary>
+        private sealed class EstadoDeRenglon
+        {
+            public EstadoDeRenglon Anterior { get; set; }
+
+            public Opus.ExpressionVariables.Variables.Numerics.NumericVariables NumericVariables { get; set; } = new Opus.ExpressionVariables.Variables.Numerics.NumericVariables();
+
+            public Opus.ExpressionVariables.Variables.Ok.OkVariables OkVariables { get; set; } = new Opus.ExpressionVariables.Variables.Ok.OkVariables();
+
+            public Opus.BusinessDomain.Presupuesto.RenglonDePresupuesto RenglonDePresupuesto { get; set; }
+
+            public decimal ParentAmmount { get; set; }
+        }
+
+        /// <summary>Ends the evaluation of a row when disposed.</summary>
+        private sealed class EvaluacionDeRenglon : IDisposable
+        {
+            private readonly RecalculoInfo recalculoInfo;
+            private readonly EstadoDeRenglon estado;
+
+            public EvaluacionDeRenglon(RecalculoInfo recalculoInfo, EstadoDeRenglon estado)
+            {
+                this.recalculoInfo = recalculoInfo;
+                this.estado = estado;
+            }
+
+            public void Dispose()
+            {
+                // Rows still open inside this one end with it; a row that already ended is no
+                // longer found, and nothing changes.
+                var actual = recalculoInfo.estadoDeRenglon;
+                while (actual != null && actual != estado)
+                {
+                    actual = actual.Anterior;
+                }
+                if (actual != null)
+                {
+                    recalculoInfo.estadoDeRenglon = actual.Anterior;
+                }
+            }
+        }
     }
 }
